The patch tests check that every slot named in offsetdb ends up holding the value it was given. None of them checks the opposite: that a patch leaves every other byte of the .uexp alone and does not change the file's length. A stray or over-long write outside the known offsets would corrupt the game file and still pass. Add a case that pins this down.

Both existing tests check only positions taken from offsetdb. The first reads every iteratedict slot back through uexpstream. The second reads two slots straight from disk. If masswrite or editvalue wrote somewhere it should not, the tests would not notice. That could be an offset parsed wrongly, a write of more than four bytes, or a position left past the end. The seeding in the constructor already makes such a failure detectable, because every 4-byte slot starts out holding its own offset plus 0.5 and none of the whole numbers the tests write can equal that. So I only need to walk the file and compare.

I want the seed formula in one place, so the new test and the constructor cannot drift apart. The constructor currently writes i + 0.5f inline. I'll move that expression into a small static seed(int) helper, and both the constructor and the new test will call it. The bytes the constructor writes stay the same: for i = 0x2C, seed gives 44.5 as before.

The new test runs the patch the first test uses, minus the Riesz edit: the All values through masswrite plus Kevin's dash speed of 2000 through editvalue. It then closes the streams and reads the raw bytes from disk, as the second test does, so the check covers what reached the file and not a stream buffer. First it asserts the length is still 0x80. A write past the last slot would grow the file, and this catches that even if every existing byte were intact. Next it parses every iteratedict value with NumberStyles.HexNumber into a set of patched offsets, and asserts that each offset is a multiple of 4. The constructor lays slots out on 4-byte boundaries, so a misaligned offset would straddle two seeded slots and make the comparison meaningless. Finally it steps through the file in 4-byte slots. For every slot not in the set, it requires BitConverter.ToSingle to equal seed(i), and passes the offset in hex as the message so a failure names the slot.

I use an exact float comparison, as the first test does. For offsets up to 0x7C, i + 0.5f is exactly representable, so equality is safe. Take the slot at 0x78. It was seeded with 120.5, and the sizing comment in the constructor suggests no offsetdb entry reaches it. With the current lines nothing reads it after a patch. With the new test, that slot must still hold 120.5. The Kevin speed slot, by contrast, holds 2000 and is skipped because it is in the patched set.

One limit is worth stating. offsetdb probably fills most of the slots below 0x78, so the unpatched region the loop compares may be small, perhaps only the tail. The loop does not hard-code that, though. If offsetdb ever drops an entry or the file grows, the check widens on its own. The length assertion also covers the overrun case whatever the layout.

@@ -48,7 +48,7 @@
                 // A slot starts at its own offset plus 0.5, so slot 0x2C holds 44.5. None of the
                 // whole numbers the tests write can equal such a value, so a slot left unpatched
                 // fails its check.
-                BitConverter.GetBytes(i + 0.5f).CopyTo(uexp, i);
+                BitConverter.GetBytes(seed(i)).CopyTo(uexp, i);
             }
             File.WriteAllBytes(Path.Combine(directory, tree + ".uexp"), uexp);
             Environment.CurrentDirectory = directory;
@@ -126,5 +126,37 @@
             // that the edit after reopen left the earlier patch intact.
             Assert.Equal(4, BitConverter.ToSingle(ondisk, int.Parse(offsetdb.iteratedict["AngelaWalkValueOffset"], NumberStyles.HexNumber)));
         }
+
+        /// <summary>
+        /// The value the constructor writes into the slot that starts at a byte offset.
+        /// </summary>
+        private static float seed(int offset)
+        {
+            return offset + 0.5f;
+        }
+
+        [Fact]
+        public void patch_leaves_other_slots_and_file_length_unchanged()
+        {
+            Pair p = new FileReader().getANewPair();
+            p.masswrite(allvalues["Jump"], allvalues["Run"], allvalues["Speed"], allvalues["Walk"], allvalues["Acceleration"]);
+            p.editvalue(Pair.ValueToEdit.DashSpeed, Pair.CharToEdit.Kevin, offsetdb.KevinSpeedValueOffset, 2000);
+            p.closestreams();
+
+            byte[] ondisk = File.ReadAllBytes(tree + ".uexp");
+            // A write past the last slot would grow the file beyond the 0x80 bytes the constructor wrote.
+            Assert.Equal(0x80, ondisk.Length);
+            HashSet<int> patched = new HashSet<int>(offsetdb.iteratedict.Values.Select(v => int.Parse(v, NumberStyles.HexNumber)));
+            // Slots are 4 bytes wide, so an unaligned offset would overlap two seeded slots.
+            Assert.All(patched, o => Assert.Equal(0, o % 4));
+            for (int i = 0; i < ondisk.Length; i += 4)
+            {
+                if (patched.Contains(i))
+                {
+                    continue;
+                }
+                Assert.True(seed(i) == BitConverter.ToSingle(ondisk, i), i.ToString("X"));
+            }
+        }
     }
 }
